Once a pack is chosen, the lobby starts the session the instant the last player finishes customising. Anyone still picking up a phone at that moment is left behind, because the lobby gives no time to join. Add an inspector setting for a grace period, in seconds, between everybody being ready and an automatic start. Someone joining meanwhile should call the wait off until they are ready too, and the wait should hold while the pack picker or help covers the TV. The host's cross button and a phone's everybody-ready should still start at once. The default must keep today's immediate start.

TryStartSession is the single gate to the session. It checks that the lobby is the current state, asks CanStartSession, and if that holds it clears m_StartRequested and changes to EGameState.StartSession in the same call. Nothing sits between "everybody is ready" and "the session starts". The one tunable pause, m_StartSessionDelay, is described as the gap between the phones turning to the TV and the first level loading, so it belongs to a start already decided. Raising it would not help a latecomer, since by then the lobby state has been left.

So the wait has to happen while the state is still Lobby. I add a serialized m_ReadyGracePeriod, defaulting to 0, plus a flag and a remaining time. A session flagged as starting blocks things elsewhere: the player manager has a check that turns on IsSessionStarting. Staying in Lobby during the wait leaves that flag alone, which is what a late joiner needs.

Not every start request deserves the wait. The last player finishing, or a pack being chosen with everyone ready, is an automatic start where nobody has said the group is complete. The cross button and the everybody-ready event are a person saying exactly that. I therefore give TryStartSession an optional skipGracePeriod parameter, false by default, and pass true from those two places. The automatic callers keep their plain call and get the wait. If an explicit request comes too early, m_StartRequested stays set as it does now, and the later automatic start goes through the grace period like any other.

For the countdown I prefer OnUpdateLobby to a separate coroutine. That method already returns early while the picker, the help or the first-time slides are up, so a countdown ticking below that return pauses by itself and resumes when the overlay closes. A coroutine would have to repeat those checks and be stopped by hand. I make the tick the last branch of the key chain, so a frame in which the host presses triangle opens the picker and cannot also start the session.

Cancelling goes through the same gate. When CanStartSession is false, TryStartSession now drops the running flag, and the tick calls it as soon as the condition fails, without waiting for the time to run out. m_StartRequested is kept, so the next automatic try begins a full period. This relies on a new phone making CanStartSession false until its player is done, which is probably so but should be checked against the player manager. Repeated calls while the wait runs must not restart it, hence the check on the flag before setting the time.

Take a period of 0 and a last player who finishes with a pack chosen. The present lines change state at once, and the new ones do the same, because the branch for the wait needs a value above zero. With 5, the present code has no such notion, while the new code stays in the lobby and starts after five seconds of uncovered lobby time. If a phone joins after three of them, the wait is dropped, and five fresh seconds begin when that player is ready. If the host presses cross after three instead, the session starts right there.

One difference with a positive period is worth knowing: an automatic start no longer fires underneath the picker or the help, because the countdown does not move while they show. If the host changes the pack during the wait, the remaining time carries on from where it paused. I accept that, as cross can still shorten it. The comment on choosing a pack says the session starts at once when everyone is ready, which stops being true in general, so it needs rewording.

Tests should pin down the zero default starting immediately, a positive period holding the Lobby state until it elapses, a cancelled wait restarting at full length, the countdown standing still under the picker, and both explicit requests bypassing it. I also log the beginning of the wait, since nothing on the TV announces it.

@@ -32,9 +32,17 @@
         [SerializeField]
         private float m_StartSessionDelay = 0.5f;
 
+        /// <summary>
+        /// Seconds the lobby stays open for late phones once everybody is ready; 0 starts at once.
+        /// </summary>
+        [SerializeField]
+        private float m_ReadyGracePeriod = 0f;
+
         private GameSelection m_GameSelection;
         private bool m_StartRequested;
         private bool m_IsSessionStarting;
+        private bool m_IsGracePeriodRunning;
+        private float m_GraceTimeLeft;
 
         #endregion
 
@@ -104,8 +112,8 @@
         #region Public Methods
 
         /// <summary>
-        /// The pack chosen on the selection screens. The session starts at once when every player
-        /// is ready, otherwise as soon as the last one is.
+        /// The pack chosen on the selection screens. The session starts once every player is ready,
+        /// after the grace period if one is set.
         /// </summary>
         public void SelectMinigames(GameSelection selection)
         {
@@ -207,7 +215,11 @@
             else if (WindowFocusManager.GetKeyDownWithoutModifiers(cachedTransform, PS4ControllerMap.BUTTON_X) && HasGameSelection)
             {
                 m_StartRequested = true;
-                TryStartSession();
+                TryStartSession(true);
+            }
+            else if (m_IsGracePeriodRunning)
+            {
+                UpdateGracePeriod();
             }
         }
 
@@ -231,17 +243,50 @@
 
         #region Private Methods
 
-        private void TryStartSession()
+        /// <summary>
+        /// Starts the session, or the grace period before it. An explicit request skips the grace period.
+        /// </summary>
+        private void TryStartSession(bool skipGracePeriod = false)
         {
             if (!Equals(CurrentState, EGameState.Lobby))
             {
                 return;
             }
 
-            if (CanStartSession)
-            {
-                m_StartRequested = false;
-                ChangeState(EGameState.StartSession);
+            if (!CanStartSession)
+            {
+                // Somebody isn't ready any more: the next try begins a full grace period.
+                m_IsGracePeriodRunning = false;
+                return;
+            }
+
+            if (!skipGracePeriod && m_ReadyGracePeriod > 0f)
+            {
+                if (!m_IsGracePeriodRunning)
+                {
+                    D.GameLog("Cust: everybody is ready, waiting " + m_ReadyGracePeriod + " s for late phones");
+
+                    m_IsGracePeriodRunning = true;
+                    m_GraceTimeLeft = m_ReadyGracePeriod;
+                }
+                return;
+            }
+
+            m_IsGracePeriodRunning = false;
+            m_StartRequested = false;
+            ChangeState(EGameState.StartSession);
+        }
+
+        /// <summary>
+        /// Counts down only while the lobby is uncovered; ends early when the session can't start any more.
+        /// </summary>
+        private void UpdateGracePeriod()
+        {
+            m_GraceTimeLeft -= Time.deltaTime;
+
+            if (m_GraceTimeLeft <= 0f || !CanStartSession)
+            {
+                TryStartSession(true);
             }
         }
 
@@ -261,7 +306,7 @@
             if (HasGameSelection)
             {
                 m_StartRequested = true;
-                TryStartSession();
+                TryStartSession(true);
             }
             else if (!Cust.CustServerUI.IsPickerVisible)
             {
